One unusable switch value currently cancels the whole run. A non-numeric check interval, threshold or timeout stops the warm-up from happening, and the log does not say why. Switches that are misspelt, misplaced or run together on one line, and a config file that cannot be read, are also passed over silently. An unusable number should be skipped, keeping the setting's previous value, and the run should go on. Every such problem should be named in the log when logging is on. Spaces around config file lines should not matter. Switches that work today must keep working.

The switch loop hands the text after "/checkinterval:", "/threshold:" and "/timeout:" straight to int.Parse. The comment there states the consequence: a non-numeric value throws, the exception reaches the catch in Main, and no warm-up runs. For a helper whose job is to warm things up at start-up, that is out of proportion. A typo in a tuning value should cost that value and nothing more.

The failure is also silent. Main calls GetParamValues first and only then copies config.IsLoggingOn to Logger.IsLoggingOn, and the comment between the two says the logger writes nothing while the flag is off. So when int.Parse throws, logging has not been turned on yet, even if /log came earlier in the same list. Whatever Main's catch tries to write about it is probably lost, assuming the flag starts out off.

ReadConfigFile has the same timing problem. Its catch calls Logger.LogWriteLine with the exception message, but it runs from inside GetParamValues and so before the flag is set. A misnamed config file therefore looks like a config file with nothing in it. The command-line switches that follow are still added, so the program carries on with settings nobody chose and gives no hint of it.

The third gap is the end of the if/else chain. It stops at /stayaround with no else, so "/treshold:40" falls through without a trace. The same happens to a /configfile: switch anywhere but first on the command line, because only args[0] is checked for it before the loop. Each of these is a mistake a person makes when editing a list of switches by hand.

The flag switches hide another one. In /log and /stayaround the text after the name goes into paramValue and nobody looks at it. If someone writes "/log /threshold:40" on one config file line, logging goes on and the threshold is dropped. I do not want to reject such a line, since it does turn logging on today and somebody may rely on a variant of it. I only want the leftover text to be mentioned.

The obvious small fix is to set Logger.IsLoggingOn as soon as /log is met inside the loop. I decide against it because the result would depend on order: a bad value before /log would still go unrecorded, and so would an unreadable config file, which always comes before the loop. Collecting the problems in an ArrayList during parsing and writing them once the flag is set works for any order. ArrayList is already what ReadConfigFile builds its result with, so nothing new is imported.

The list is created in Main, passed to GetParamValues and on to ReadConfigFile, and written out by a small ReportProblems method after the lines that print the settings. That position puts the settings actually in force directly above the explanation of why one of them is not what was asked for, and both come before WarmStart.Launch. When there are no problems nothing extra is written, so the log of a healthy start keeps its present lines in that part.

For the numbers I add a helper, TryGetNumber, that returns whether the value is usable and hands the number back through an out parameter. The caller assigns to the Configuration member only on success, so a refused value leaves the setting as it was. That is either whatever Configuration starts with or what an earlier switch set. With "/threshold:40" in the file and "/threshold:abc" on the command line, the threshold stays at 40, which seems the most sensible reading. I keep int.Parse and catch FormatException and OverflowException, so exactly the same spellings of a number are accepted as now.

The check interval needs one more thing. It is multiplied by 1000, and in the present line that multiplication is probably unchecked, since that is the language default. "/checkinterval:5" gives 5000 today and still does. "/checkinterval:3000000" parses without trouble, but the product does not fit in an int and wraps round to -1294967296, which then goes into CheckInterval. With the multiplication inside checked, the same input raises OverflowException, is recorded as out of range, and leaves the interval alone. The threshold and the timeout pass a scale of 1, so for them the product is simply the parsed number.

Taking "/threshold:4O" with a letter O as the other example: under the present lines int.Parse throws FormatException, the remaining switches are never looked at, and the launch is skipped. Under the new lines the list gains "Ignored /threshold:4O : the value is not a whole number", the loop goes on to the next switch, and the launch takes place. An empty value such as "/timeout:" goes the same way, because int.Parse refuses an empty string with the same exception.

I considered range checks as well, for instance a threshold limited to 0 to 100 or a ban on negative timeouts. I leave them out. How WarmStart treats such values would have to be checked first, and a negative timeout or a very high threshold may be a deliberate way to switch a limit off. Numbers that are accepted today and fit in an int therefore still go through unchanged.

Config file lines need trimming before any of this is reported. At present a line is kept whole, so an indented "  /log" probably does not match any switch, an indented "# note" is not seen as a comment, and a line holding only spaces counts as a switch. With unknown switches now named in the log, the last two would turn into noise. Trimming each line first makes blank and indented comment lines disappear and makes an indented switch take effect, which is surely what its author meant. Command-line switches are not trimmed, since the shell has already split them.

One limit remains. If /log stands only inside a config file that cannot be read, logging never goes on and the failure is still not written anywhere. Forcing the log on in that case would create output that the user has not asked for, so I accept it: with /log on the command line the message does appear. The comment on the number parsing becomes false and has to be replaced, as does the one about keeping spaces, and the header comment should state the new rule that an unusable switch does not end the run.

A test should pin down that "/threshold:abc" followed by "/timeout:7" leaves the threshold at its starting value, sets the timeout to 7 and yields one recorded problem. It should also cover "/checkinterval:5" giving 5000 and "/checkinterval:3000000" being refused, "/log /threshold:40" as one item turning logging on with a problem noted, a late /configfile: being named, and a config file of indented switches and comments giving no problems. The parsing methods are private to Program, so such a test probably has to go through Main and the log, or through reflection.

@@ -3,7 +3,8 @@
  * command line or from a config file named by a leading /configfile: switch, turns logging on if
  * asked, and hands over to WarmStart.Launch. With /stayaround it then keeps a hidden form running
  * until Windows ends the session. Any exception escaping these steps is caught in Main, so the
- * process ends quietly.
+ * process ends quietly. A switch that cannot be used does not end the run: it is skipped, and it
+ * is named in the log when logging is on.
  */
 using System;
 using System.IO;
@@ -29,7 +30,47 @@
             return false;
         }
 
-        static string[ ]  ReadConfigFile(string fileName ,string[] args)
+        static bool TryGetNumber(string arg,string paramValue,int scale,ArrayList problems,out int number)
+        {
+            // An unusable value is noted in problems, and the caller then leaves its setting alone.
+            // The multiplication is checked, so a value that is too large once scaled is refused
+            // instead of wrapping round to some other number.
+            try
+            {
+                number = checked(int.Parse(paramValue) * scale);
+                return true;
+            }
+            catch(FormatException)
+            {
+                problems.Add("Ignored " + arg + " : the value is not a whole number");
+            }
+            catch(OverflowException)
+            {
+                problems.Add("Ignored " + arg + " : the value is out of range");
+            }
+            number = 0;
+            return false;
+        }
+
+        static void CheckNoValue(string arg,string paramValue,ArrayList problems)
+        {
+            // For switches that take no value. The switch still counts, but text after it, such as
+            // a second switch on the same config file line, has no effect and is worth a mention.
+            if(paramValue.Trim().Length > 0)
+            {
+                problems.Add("Ignored the text after the switch in " + arg);
+            }
+        }
+
+        static void ReportProblems(ArrayList problems)
+        {
+            foreach(string problem in problems)
+            {
+                Logger.LogWriteLine("Switch problem :" + problem);
+            }
+        }
+
+        static string[ ]  ReadConfigFile(string fileName ,string[] args,ArrayList problems)
         {
             ArrayList  retVal = new ArrayList();
             try
@@ -39,8 +80,9 @@
                 string line = null;
                 while((line = reader.ReadLine()) != null)
                 {
-                    // Skips empty lines and lines starting with #; every other line is kept whole,
-                    // spaces included.
+                    // Spaces around a line do not count. Skips blank lines and lines starting with
+                    // #; every other line is one switch.
+                    line = line.Trim();
                     if(line.Length > 0 && line.Substring(0,1) != "#")
                     {
                         retVal.Add(line);
@@ -50,7 +92,8 @@
             }
             catch(Exception e)
             {
-                Logger.LogWriteLine(e.Message);
+                // Logging is not turned on yet at this point, so the message is kept for later.
+                problems.Add("Could not read config file " + fileName + " : " + e.Message);
             }
             // Starts at 1 to skip the /configfile: switch itself. These command-line switches are
             // added after the file's lines, so where both set the same value the command line
@@ -65,16 +108,17 @@
         }
         
 
-        static void GetParamValues(string[] args,Configuration config)
+        static void GetParamValues(string[] args,Configuration config,ArrayList problems)
         {
             string paramValue;
+            int number;
             string[] args2 = args;
 
             // The out argument writes straight into config.ConfigFile. It becomes the file name on
             // a match and an empty string otherwise.
             if(args.Length > 0 && GetParamValue(args[0],"/configfile:",out config.ConfigFile))
             {
-                args2 = ReadConfigFile(config .ConfigFile,args);
+                args2 = ReadConfigFile(config .ConfigFile,args,problems);
             }
 
             for(int ix=0;ix<args2.Length;ix++)
@@ -83,25 +127,43 @@
                 if(GetParamValue(arg,"/log",out paramValue))
                 {
                     config.IsLoggingOn   = true;
+                    CheckNoValue(arg,paramValue,problems);
                 }
                 else if(GetParamValue(arg,"/checkinterval:",out paramValue))
                 {
-                    // Converts seconds to milliseconds: "/checkinterval:5" gives 5000. A
-                    // non-numeric value makes int.Parse throw, and the exception reaches Main's
-                    // catch, so no warm-up runs.
-                    config.CheckInterval = int.Parse(paramValue) * 1000;
+                    // Converts seconds to milliseconds: "/checkinterval:5" gives 5000.
+                    if(TryGetNumber(arg,paramValue,1000,problems,out number))
+                    {
+                        config.CheckInterval = number;
+                    }
                 }
                 else if(GetParamValue(arg,"/threshold:",out paramValue))
                 {
-                    config.CPUThreshold = int.Parse(paramValue);
+                    if(TryGetNumber(arg,paramValue,1,problems,out number))
+                    {
+                        config.CPUThreshold = number;
+                    }
                 }
                 else if(GetParamValue(arg,"/timeout:",out paramValue))
                 {
-                    config.ProgramTimeOut = int.Parse(paramValue);
+                    if(TryGetNumber(arg,paramValue,1,problems,out number))
+                    {
+                        config.ProgramTimeOut = number;
+                    }
                 }
                 else if(GetParamValue(arg,"/stayaround",out paramValue))
                 {
                     config.ToStayAround = true;
+                    CheckNoValue(arg,paramValue,problems);
+                }
+                else if(GetParamValue(arg,"/configfile:",out paramValue))
+                {
+                    // A leading /configfile: never gets here, so this one is in the wrong place.
+                    problems.Add("Ignored " + arg + " : it only works as the first command-line switch");
+                }
+                else
+                {
+                    problems.Add("Ignored " + arg + " : not a known switch");
                 }
             }
         }
@@ -111,7 +173,9 @@
             try
             {
                 Configuration config = new Configuration();
-                GetParamValues(args,config);
+                // Collects what is wrong with the switches until logging can be turned on.
+                ArrayList problems = new ArrayList();
+                GetParamValues(args,config,problems);
                 // Must come before any LogWriteLine, since the logger writes nothing while the
                 // flag is off.
                 Logger.IsLoggingOn  = config.IsLoggingOn;
@@ -122,6 +186,7 @@
                 Logger.LogWriteLine("CPU Threshold :" + config.CPUThreshold.ToString());
                 Logger.LogWriteLine("Timeout :" + config.ProgramTimeOut.ToString());
                 Logger.LogWriteLine(config.ToStayAround ? "Stayaround" : "No stayaround");
+                ReportProblems(problems);
                 WarmStart.Launch(config);
                 Logger.LogWriteLine("Done");
                 if(config.ToStayAround)
